Removing the copy-hook handler only deletes its registry key. An Explorer that is already running and has loaded the handler probably keeps using it, and keeps its file in use, until the user logs off or restarts Explorer by hand. Registration already offers that restart; removal says nothing.

When a handler that was really registered is removed, ask the user whether to restart Explorer, with wording that fits a removal. Answering No must leave Explorer alone, with the key already gone. Removing something that is not registered must stay silent, and the registration prompt must not change.

Today the removal path builds the subkey path from the name and calls DeleteSubKeyTree with false, and that is all it does. The registry ends up correct, but nothing tells a running Explorer about it. Copy-hook handlers are in-process shell extensions, so an Explorer that has picked one up most likely holds it until that process ends. The user believes the handler is gone while it may still be answering folder operations, and its file may be locked against deletion or replacement.

Registration already recognises this problem from the other side: it opens the key first, looks at the default value, and offers a restart when there was none. Removal needs the mirror image. A restart is only worth offering when a default value was present, because that value is the CLSID Explorer needs to find the handler. A missing key, or a key without a default value, gives Explorer nothing to load, so a prompt there would be noise.

The check has to come before the deletion, since afterwards every case looks the same. I open the key read-only in a using block, so the handle is closed before DeleteSubKeyTree runs; using accepts a null resource, so the missing key needs no separate branch. The question itself comes after the deletion. That order matters: if I asked first and restarted Explorer, the new process could still find the key and load the handler again. It also means that No only declines the restart and never cancels the removal.

The obvious shortcut is to call RestartWindowsExplorer from the removal path, but its message says a restart is needed to allow drag & drop, which is the opposite of what the user has just asked for. Giving that public method a text parameter would change a signature other code may rely on. I prefer to leave its name, its message and its No branch as they are, move the process work that follows into a private method, and let a second private method ask the removal question. Both prompts then share one restart routine, so the two paths cannot drift apart in how they stop and start Explorer.

Take a name whose key exists with a braced GUID as its default value. Under the present lines the tree is deleted and the method returns without a word. Under the new lines the flag becomes true, the tree is deleted, and a Yes/No box appears; Yes goes on to the restart, No returns. Now call it again with the same name. At present nothing happens, because false tolerates the missing key. With the change, OpenSubKey returns null, the flag stays false, the delete is still tolerated, and no box appears.

Callers will notice one thing: removal can now block on a message box. The rest of the program removes its handler with a single call passing a fixed name, and that call compiles and deletes as before. If it runs from an unattended uninstall, the box will wait for an answer, which is already how a first registration behaves. An upgrade that removes and then registers again can ask twice, because the key is new again by the second step. I accept that, since each question is true at the moment it is asked, but whether the installer works that way still has to be checked.

Two comments need to follow. The header says a restart is offered when the key is new or lacks a default value, which would become half the story, and the remark in the registration method says a restart is only offered for a handler not registered before. I narrow the latter to registration and extend the former to cover removal. The registration condition itself stays untouched.

A test should pin down the three starting states for removal: key with a default value, key without one, and no key. Only the first should ask, and the key should be gone in all three, whichever button is pressed. It should also confirm that the key no longer exists by the time the box appears. The direct MessageBox call makes this awkward to automate, so it is probably a manual check on a machine with rights to HKLM.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the HKLM copy-hook registry key under Directory\ShellEx whose default value is
  * the handler's CLSID. When the key is new or has no default value, it offers to restart Explorer
- * so the handler gets loaded. The restart kills the first process whose module path ends with
+ * so the handler gets loaded. When a key with a default value is removed, it offers the same
+ * restart so the handler gets unloaded. The restart kills the first process whose module path ends with
  * explorer.exe and starts a new one from the Windows directory.
  */
 using System;
@@ -25,8 +26,8 @@
       String subKey = String.Format(@"Software\Classes\Directory\ShellEx\CopyHookHandlers\{0}", name);
       RegistryKey sKey = Registry.LocalMachine.OpenSubKey(subKey);
 
-      // A restart is only offered when the handler was not registered before; updating an existing
-      // default value does not prompt.
+      // On registration a restart is only offered when the handler was not registered before;
+      // updating an existing default value does not prompt.
       if (sKey != null) {
         if (sKey.GetValue(null) == null) {
           bRestartExplorer = true;
@@ -53,8 +54,23 @@
       }
 
       String subKey = String.Format(@"Software\Classes\Directory\ShellEx\CopyHookHandlers\{0}", name);
+      Boolean bRestartExplorer = false;
+
+      // Explorer can only have loaded the handler if a CLSID was registered. This has to be read
+      // before the key is deleted.
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey)) {
+        if (key != null && key.GetValue(null) != null) {
+          bRestartExplorer = true;
+        }
+      }
+
       // false means a missing key is not an error, so unregistering twice does not throw.
       Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+
+      // Asked only after the deletion, so that a new Explorer cannot load the handler again.
+      if (bRestartExplorer) {
+        OfferRestartAfterRemoval();
+      }
     }
 
     public static void RestartWindowsExplorer() {
@@ -65,6 +81,23 @@
         return;
       }
 
+      RestartExplorerProcess();
+    }
+
+    // Asks whether to restart Explorer so that it lets go of a handler that was just unregistered.
+    private static void OfferRestartAfterRemoval() {
+      // Answering No leaves Explorer running; the registry key is already deleted either way.
+      var res = MessageBox.Show("Windows Explorer needs to be restarted to finish removing the drag & drop handler. Would you like to restart it now ?", "Restart Windows Explorer", MessageBoxButtons.YesNo);
+
+      if (res == DialogResult.No) {
+        return;
+      }
+
+      RestartExplorerProcess();
+    }
+
+    // Stops the running Explorer and starts a new one without asking.
+    private static void RestartExplorerProcess() {
       Process[] procs = Process.GetProcesses();
       foreach (var p in procs) {
         // Reading MainModule throws for processes this user cannot inspect; those are skipped.
